What sets one resource type apart from another is spelled out several times in OnlineRes. Both constructors carry their own copy of the URL registration, the suffix-to-type mapping and the mistake-mode audio download. Packed extensions and the .bytes rule are stated separately again. Teaching the class a new suffix means changing each copy, and missing one gives the same file a different type depending on how it was built. Describe each type's rules in one place and let both ways of building a resource behave through it. Types, paths, table contents and downloads must stay exactly as they are today.

The class has two constructors, one reading a prefix, path and suffix from a config and one taking a complete URL. After they fill in httpPre, relativePath and suffix, they do the same job: put the instance into S_OnlineResDict or the URL into S_VideoList, turn the suffix into a type, and start a download when the result is audio in mistake mode. That job is written out twice, including a switch of identical cases. Nothing ties the two copies together, so they agree only as long as everyone remembers to touch both.

This matters because both routes are in ordinary use. Dialogue audio is built from config, while question templates and the live window pass a full URL. If someone adds .ogg to the audio case in one switch only, the same file is audio through one route and bin through the other. The type then decides the folder in the packed path, whether the sound is downloaded, and whether it is tracked for unloading, so the slip surfaces far from its cause.

The type rules also continue beyond the constructors. GetPackExtensions has another switch over type names, and GetOriginResourcePath tests for audio and bin by name to decide whether .bytes is appended. The spine prefab path is assembled twice, with the same concatenation in GetResourcePath and GetOriginResourcePath. I want these facts to come from one description per type where they really are per-type facts.

The shape I choose is a small private table, S_TypeInfos, with one entry per type: its name, the suffixes that map to it, the extensions a packed file carries, and whether it is packed as bytes. One lookup goes from suffix to type name and another from type name to entry. The shared tail of the constructors becomes a private Register method that takes the full URL.

Moving only the constructor tail into a method and keeping the switches is the obvious smaller alternative. It would cure the worst duplication, but a new packed type would still need a suffix case, an extension case and possibly the bytes condition, in three methods. Going the other way, with a subclass per type, is too heavy: callers construct OnlineRes directly and read type as a string, and both have to keep working.

I leave S_ResourceTypes as a literal array. It is public, and something may depend on its contents or order. The table sits directly under it, in the same order, so the two are read together. A new type name therefore still needs an entry in each, which is a cost I accept; a new suffix for an existing type needs only the table.

The registration rule needs care because the two constructors are not quite identical there. The config one adds a second check, so that an instance with dynamic set replaces whatever holds the URL. The other has no such check, but it also leaves dynamic false. A single condition covers both: a resource that is not .mp4 is stored when it is dynamic or when the URL is not yet a key. With an empty table and two non-dynamic instances for the same .mp3 URL, the first stays in both designs. If the second is dynamic, it takes the slot in both designs.

Register receives the URL as an argument and does not call GetURL itself. For the full-URL constructor the current key is the string the caller passed. Rebuilding it from pieces is normally the same, but a name ending in a bare dot loses that dot, since Path.GetExtension returns an empty string there. Passing the original string keeps the key and the download address exactly what they are. The config constructor passes GetURL(), which is what it uses today.

Suffix comparison has a quirk I keep. The type mapping lowercases the suffix, while the video test compares with .mp4 exactly. So .PNG gives image before and after, and .mp4 gives type bin with its URL in S_VideoList. A suffix of .MP4 also gives bin, but goes into S_OnlineResDict. That last case looks accidental, yet changing it would alter which files the tables hold, and this work promises the same contents.

The fallback stays explicit. Today any suffix without a case becomes bin, so data with suffix .json gives type bin and a packed path of course/xxx/bin/data.json.bytes when S_ResourcePath has that prefix. Under the table, no entry claims .json, the suffix lookup returns the bin name, and the bin entry says it is packed as bytes, which yields the same path. The bin entry lists no suffixes, because its whole meaning is whatever the others do not claim.

Looking up by type name behaves differently on a miss depending on who asks. GetPackExtensions answers .bytes for an unknown or null name, so it falls back to the bin entry. GetOriginResourcePath appends .bytes only for audio and bin, and type is a public field that could in principle hold something else. For that reason the name lookup returns null on a miss and each caller decides, so an unfamiliar name still gets a path without .bytes. A plain array scan also accepts a null name, where a dictionary lookup would throw.

GetPackExtensions hands out a freshly created array on every call at the moment. If it returned the array stored in the table, a caller that sorted or altered its result would quietly change the rules for everybody afterwards. Returning a clone keeps the present independence. The order matters too: for image it is .jpg, .png, .jpeg, which differs from the order of the suffix cases, so the table keeps the two lists separate instead of deriving one from the other.

For spine, GetResourcePath can simply return GetOriginResourcePath. Take relativePath hero with the prefix course/xxx/: both spell course/xxx/spine/hero/hero.prefab now, and afterwards there is one place that spells it. The prefix is still read at call time, which is important because S_ResourcePath is reassigned when a course is set up. No path or prefix goes into the table, so nothing there can go stale.

A test should build the same .mp3 through both constructors and expect equal type, URL and packed path, and repeat that for .PNG, .zip, .txt and an unlisted suffix. It should pin the slot rules: first instance kept, dynamic one replacing it, and .mp4 only in S_VideoList without duplicates. It should also check every answer of GetPackExtensions, including an unknown name, and that altering a returned array does not affect the next call. The mistake-mode download probably needs a stand-in for ResUrlUtils, so I would at least check by reading that it still runs after the type is set and only for audio.

@@ -6,6 +6,7 @@
  * set, audio is also downloaded to local storage through ResUrlUtils, and GetResourcePath then
  * points at that local copy. AddRef and ReleaseRef keep, in S_OnlineResRefDict, a list of the
  * audio instances that share each path, and unload the sound when the last one is released.
+ * The suffixes and packing rules of each resource type are described once, in S_TypeInfos.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,31 @@
             "bin", //二进制数据：bin
             "text"
         };
+
+        /// <summary>
+        /// What sets one resource type apart from the others. Suffixes are lower case and include
+        /// the dot; packedAsBytes means that .bytes is appended to the packed file name.
+        /// </summary>
+        private sealed class ResTypeInfo
+        {
+            public string name;
+            public string[] suffixes;
+            public string[] packExtensions;
+            public bool packedAsBytes;
+        }
+
+        // Lists no suffix: whatever the other types do not claim becomes bin.
+        private static readonly ResTypeInfo S_BinTypeInfo =
+            new ResTypeInfo {name = "bin", suffixes = new string[0], packExtensions = new string[] {".bytes"}, packedAsBytes = true};
+
+        // One entry per name in S_ResourceTypes, in the same order.
+        private static readonly ResTypeInfo[] S_TypeInfos = {
+            new ResTypeInfo {name = TypeAudio, suffixes = new string[] {".mp3"}, packExtensions = new string[] {".mp3.bytes"}, packedAsBytes = true},
+            new ResTypeInfo {name = "image", suffixes = new string[] {".jpg", ".jpeg", ".png"}, packExtensions = new string[] {".jpg", ".png", ".jpeg"}},
+            new ResTypeInfo {name = "spine", suffixes = new string[] {".zip"}, packExtensions = new string[] {".prefab"}},
+            S_BinTypeInfo,
+            new ResTypeInfo {name = "text", suffixes = new string[] {".txt"}, packExtensions = new string[] {".txt"}}
+        };
         
         public static readonly Dictionary<string, OnlineRes> S_OnlineResDict = new Dictionary<string, OnlineRes>(128);
 
@@ -85,54 +111,7 @@
             }
             relativePath = config.ReadString("relativePath");
             suffix = config.ReadString("suffix");
-            var fullURL = GetURL();
-            // The first instance registered for a URL stays, unless the check below replaces it
-            // with a dynamic one, so lookups find the latest dynamic instance.
-            if (!S_OnlineResDict.ContainsKey(fullURL) && suffix != ".mp4")
-            {
-                S_OnlineResDict[fullURL] = this;
-            }
-            if (S_OnlineResDict.ContainsKey(fullURL) && suffix != ".mp4" && this.dynamic)
-            {
-                //可动态加载的资源需要进行替换
-                S_OnlineResDict[fullURL] = this;
-            }
-            if (!S_VideoList.Contains(fullURL) && suffix == ".mp4")
-            {
-                S_VideoList.Add(fullURL);
-            }
-
-            // The suffix includes its dot and is matched ignoring case; any unlisted suffix, .mp4
-            // among them, becomes bin.
-            switch (suffix.ToLower())
-            {
-                case ".mp3":
-                    type = TypeAudio;
-                    break;
-                case ".jpg":
-                case ".jpeg":
-                case ".png":
-                    type = "image";
-                    break;
-                case ".zip":
-                    type = "spine";
-                    break;
-                case ".txt":
-                    type = "text";
-                    break;
-                default:
-                    type = "bin";
-                    break;
-            }
-            if (type == TypeAudio)
-            {
-                if (MortonMistakeUtil.isMistake)
-                {
-                    // The download is not awaited, and until the file is written GetResourcePath
-                    // returns null for this audio.
-                    ResUrlUtils.DownloadAudioRes(fullURL, relativePath);
-                }
-            }
+            Register(GetURL());
         }
 
         public OnlineRes(string fullUrl)
@@ -143,7 +122,19 @@
             httpPre = fullUrl.Substring(0, fullUrl.LastIndexOf('/') + 1);
             relativePath = Path.GetFileNameWithoutExtension(fullUrl);
             suffix = Path.GetExtension(fullUrl);
-            if (!S_OnlineResDict.ContainsKey(fullUrl) && suffix != ".mp4")
+            Register(fullUrl);
+        }
+
+        /// <summary>
+        /// Shared end of both constructors: enters the resource in the static tables, sets its type
+        /// and starts the mistake-mode audio download. Needs relativePath, suffix and dynamic set.
+        /// </summary>
+        private void Register(string fullUrl)
+        {
+            // The first instance registered for a URL stays, unless a dynamic one replaces it, so
+            // lookups find the latest dynamic instance.
+            //可动态加载的资源需要进行替换
+            if ((this.dynamic || !S_OnlineResDict.ContainsKey(fullUrl)) && suffix != ".mp4")
             {
                 S_OnlineResDict[fullUrl] = this;
             }
@@ -151,33 +142,38 @@
             {
                 S_VideoList.Add(fullUrl);
             }
-            switch (suffix.ToLower())
-            {
-                case ".mp3":
-                    type = TypeAudio;
-                    break;
-                case ".jpg":
-                case ".jpeg":
-                case ".png":
-                    type = "image";
-                    break;
-                case ".zip":
-                    type = "spine";
-                    break;
-                case ".txt":
-                    type = "text";
-                    break;
-                default:
-                    type = "bin";
-                    break;
-            }
+            type = ResolveType(suffix);
             if (type == TypeAudio)
             {
                 if (MortonMistakeUtil.isMistake)
                 {
+                    // The download is not awaited, and until the file is written GetResourcePath
+                    // returns null for this audio.
                     ResUrlUtils.DownloadAudioRes(fullUrl, relativePath);
                 }
             }
+        }
+
+        // The suffix includes its dot and is matched ignoring case; any unlisted suffix, .mp4
+        // among them, becomes bin.
+        private static string ResolveType(string suffix)
+        {
+            var lowerSuffix = suffix.ToLower();
+            foreach (var info in S_TypeInfos)
+            {
+                if (Array.IndexOf(info.suffixes, lowerSuffix) >= 0) return info.name;
+            }
+            return S_BinTypeInfo.name;
+        }
+
+        // Returns null for a name that is not in the table; the caller picks the fallback.
+        private static ResTypeInfo FindTypeInfo(string type)
+        {
+            foreach (var info in S_TypeInfos)
+            {
+                if (info.name == type) return info;
+            }
+            return null;
         }
 
         public override string GetURL()
@@ -194,7 +190,7 @@
             {
                 // Spine zips load as prefabs inside a folder named after the resource, e.g.
                 // course/xxx/spine/r/r.prefab, in every mode.
-                return S_ResourcePath + type + "/" + relativePath +"/"+ relativePath + ".prefab";
+                return GetOriginResourcePath();
             }
             else if(!MortonMistakeUtil.isMistake)
             {
@@ -251,7 +247,7 @@
             var path = S_ResourcePath + type + "/" + relativePath + suffix;
             
             //音频和二进制数据都转成了字节码
-            if (type == TypeAudio || type == "bin")
+            if (FindTypeInfo(type)?.packedAsBytes == true)
             {
                 return path + ".bytes";
             }
@@ -264,19 +260,9 @@
         /// </summary>
         public static string[] GetPackExtensions(string type)
         {
-            switch (type)
-            {
-                case TypeAudio:
-                    return new string[] {".mp3.bytes"};
-                case "image":
-                    return new string[] {".jpg", ".png", ".jpeg"};
-                case "spine":
-                    return new string[] {".prefab"};
-                case "text":
-                    return new string[] {".txt"};
-                default:
-                    return new string[] {".bytes"};
-            }
+            var info = FindTypeInfo(type) ?? S_BinTypeInfo;
+            // A copy, so that a caller changing its result cannot alter the table.
+            return (string[]) info.packExtensions.Clone();
         }
 
         public void AddRef()
